An area action currently treats every on-field tile in its pattern as a target, whether or not anything there would be hit. Empty tiles, and tiles holding creatures the action does not affect (for example allies under an enemy-only area), still get their own per-target animation and a hit attempt that does nothing. For wide patterns the effect then plays across the whole shape rather than where it matters. Designers want an opt-in setting so the area only targets tiles that would really be affected. Actions that do not enable it must behave exactly as they do now.

At the start of Logic the action resolves each offset in tiles against the clicked tile and packs the results into the targets array. Only two things are skipped: null offsets and offsets that fall off the field, where GetTileAtIndex returns null. Every other tile counts toward targetsCount. Later, each counted tile gets a per-target animation when perTargetAnimationTrigger fires, and TryApply is called for it from the main event, its own event, or the fallback after the loop. Whether a tile matters is only decided inside Apply. It returns early when the tile has no creature, when affectedTargets is None, or when the enemy/ally check fails. Whether or not it returns early, the per-target animation is still spawned and played on that tile.

So the filter exists, but it runs too late to shape what the player sees. I want the same filter to be usable while the target list is being built. The cleanest way is to move the checks at the top of Apply into a private IsAffected(FieldTile) helper that returns a bool, and have Apply open with a single early return on it. The damage and effects code stays exactly as it is. Apply then behaves identically for every input, because the helper returns false in exactly the cases where Apply used to return, in the same order. The player-null caveat comment moves with the checks.

The new option is a serialized bool, skipUnaffectedTiles, defaulting to false. In the offset loop, after the off-field check, a tile is skipped when the flag is set and IsAffected says no. Because ti is not advanced on a skip, valid targets still sit at the front of the array and targetsCount still counts them. The comment above the array has to say that these tiles are skipped too, or it becomes false. Existing prefabs deserialize the new field as false, so nothing changes for them.

I considered filtering only at animation time, inside the per-target spawn loop. That would leave targetsCount including useless tiles, and TryApply would still run on them. Two separate skip paths would also have to stay in sync. Filtering once at construction means the animation spawn, the per-target event scan, the main-event apply and the post-loop fallback all agree without any further changes. I also chose to reuse the exact Apply filter rather than a simpler creature-present test. Otherwise an enemy-only area would still play its animation on allies, which is the case designers care about most.

Here is an example. Take offsets (0,0), (1,0) and (2,0) with affectedTargets Enemy. The clicked tile holds an enemy, (1,0) is empty, and (2,0) holds an ally. Today targetsCount is 3, three per-target animations play, and TryApply runs three times, with Apply bailing on two of them. With the flag set, targetsCount is 1 and only the enemy's tile gets an animation and a hit. If the flag is set and the pattern covers only empty tiles, targetsCount is 0. No per-target animation plays and no hit happens. The main startActionAnimation still plays, and the fallback's wait stays false because nothing was left to apply.

One timing point matters. The filter now runs once, before the animation, using the board as it stands then. IsAffected reads player, which StartAction probably sets up before the loop runs, so the Ally and Enemy checks should see the same value they would see in Apply. A creature that leaves or dies after the list is built is still handled, because Apply calls IsAffected again when the hit lands. A creature that arrives on a skipped tile mid-animation is not hit when the flag is on. That is acceptable for an opt-in "only where it matters" mode.

Nothing else in the class needs to change. GetAverageDamage, GetDamageInput, GetDistanceToAct and the retaliation overrides do not depend on the target list. The SubTarget struct is untouched.

A test should pin down three things. With the flag off, targetsCount and the number of per-target sequences match the number of on-field offsets, as they do now. With the flag on, only tiles whose creature passes the affectedTargets filter get a sequence and a hit. With affectedTargets None and the flag on, nothing is targeted at all. A fourth check should confirm that Apply still ignores unaffected tiles when the flag is off.

@@ -24,12 +24,17 @@
 	public string perTargetAnimationTrigger;
 	public AnimationBase perTargetAnimation;
 
+	// When set, tiles that the hit would not affect (empty, or holding a creature filtered out by
+	// affectedTargets) are left out entirely, so they get no per-target animation either.
+	public bool skipUnaffectedTiles;
+
 	public override System.Collections.IEnumerator Logic(FieldTile target)
 	{
 		StartAction(target);
 		
-		// Null offsets and tiles off the field are skipped, so valid targets sit at the front of
-		// the array and targetsCount counts them.
+		// Null offsets, tiles off the field and, with skipUnaffectedTiles, tiles the hit would not
+		// affect are skipped, so valid targets sit at the front of the array and targetsCount
+		// counts them.
 		SubTarget[] targets = new SubTarget[tiles != null ? tiles.Length : 0];
 		
 		int targetsCount = 0;
@@ -44,6 +49,10 @@
 				}
 				targets[ti].tile = battleScene.field.GetTileAtIndex(target.tileX + offset.x, target.tileY + offset.y);
 				if (targets[ti].tile == null)
+				{
+					continue;
+				}
+				if (skipUnaffectedTiles && !IsAffected(targets[ti].tile))
 				{
 					continue;
 				}
@@ -205,27 +214,36 @@
 		FinishAction();
 	}
 
-	protected override void Apply(FieldTile target)
+	private bool IsAffected(FieldTile target)
 	{
 		if (target == null || target.creature == null)
 		{
-			return;
+			return false;
 		}
 		if (affectedTargets == ActionTargetType.None)
 		{
-			return;
+			return false;
 		}
 		// Ally and enemy filtering needs a player; without one any creature on a tile is affected.
 		if (player != null)
 		{
 			if (affectedTargets == ActionTargetType.Enemy && !battleScene.IsEnemy(owner, player, target.creature))
 			{
-				return;
+				return false;
 			}
 			if (affectedTargets == ActionTargetType.Ally && !battleScene.IsAlly(owner, player, target.creature))
 			{
-				return;
-			}
+				return false;
+			}
+		}
+		return true;
+	}
+
+	protected override void Apply(FieldTile target)
+	{
+		if (!IsAffected(target))
+		{
+			return;
 		}
 		if (damage.maxValue > 0)
 		{
